The pie chart control has a ToolTips property, but nothing is ever shown for it: whatever a caller assigns is stored and then ignored. Narrow slices are hard to label legibly, so a working tool tip would be a real help. While the mouse is over a slice, including the visible side of the disk, the control should show the text with that slice's index. Slices with no text or an empty one, and places outside the pie, should show nothing. A control whose ToolTips is null must behave as it does today.

ToolTips is a plain auto-property today. Its comment explains that the settings page passes null and therefore the pie shows none, but the second half holds for any value: the getter and setter only keep the array. If I assign an array with "Open" and "Done", I get the same silent chart as with null. That is a misleading public property, and the need is to give it the meaning its name already promises.

The control is a single window, so the slices are not child controls that could carry tips of their own. Something has to translate a mouse position into a slice index, and then hand the matching text to a standard ToolTip component. The geometry region already has what the first half needs: the bounds of the undisplaced ellipse with the disk thickness as an out parameter, the slice angles, and Offset for slices that are pushed out. I put the lookup there and the mouse handling in a region of its own.

The tempting way to do the lookup is arithmetic: take the angle from the centre to the mouse and compare it with each slice's start and sweep. Offset shows why that is treacherous on an ellipse. It scales the cosine by half the width and the sine by half the height, so on a 200 by 100 ellipse an angle of 45 degrees points to about (70.7, 35.4), which is really some 26.6 degrees on screen. I would have to pick the right convention for the slice borders. Building a GraphicsPath with AddPie from the ellipse and angles leaves that to the drawing library.

The disk also has thickness, and someone pointing at the coloured side expects the tip of that slice. I treat the side as the same pie shifted down one pixel at a time, up to the rounded-up depth. Rather than build a path per layer, I keep one path per slice and test the mouse position moved up by the layer number. Layer zero is the top surface.

Several slices can contain the same point at different layers, so the order matters. The painting probably lets the tops cover the sides, upper layers cover lower ones, and later slices cover earlier ones within a layer; the lookup has to follow that same order. Each hit therefore narrows the search to its own layer, and a later slice wins only if it is found at that layer or a higher one.

Take an ellipse at x 10, y 0, sized 200 by 100, with a depth of 15, and two undisplaced slices spanning 0 to 180 and 180 to 360 degrees. Angles run clockwise, so the first slice is the lower half. With the tips "Open" and "Done", the point (110, 75) hits slice 0 at layer zero and shows "Open"; today it shows nothing. The point (110, 110) is below the top surface, whose lowest edge is at y 100, but it falls inside slice 0 by layer 11 at the latest, so "Open" appears there too. At (110, 120) even layer 15 only reaches y 105, so the lookup returns -1 and no tip appears.

On the display side I remember which slice the tip belongs to and do nothing while it stays the same, so ordinary movement inside a slice does not restart the tip. When the slice changes, I clear the text first and then set the new one, so that the next tip opens afresh near the mouse instead of lingering where the previous one stood. Leaving the control clears it as well. Base mouse handling runs first, so a subscriber that changes the chart during the move has done so before I look up the slice.

Some inputs deserve care. The array may be shorter than the number of slices, so the index is checked against its length, and a null or empty entry simply leaves the tip cleared. Slices without a sweep are skipped. If the relative thickness uses up the whole height, there is no ellipse left and the lookup returns -1 before building any path. Assigning a new array while a tip is up clears the old text; the next mouse move picks the new one.

The settings dialog assigns null to ToolTips, and for it nothing changes: the setter finds no current slice and returns, and mouse moves resolve to -1 without any geometry being computed. The property keeps its name, type and hidden designer serialization. The control now owns a disposable component, so it has to release it in Dispose. The property comment and the class summary also need to describe what the tips do.

Tests should pin down the lookup, driven through mouse moves: a point on a top surface, one on the side, one outside, and one where an earlier slice's top overlaps a later slice's side. I would add a displaced slice and a non-zero InitialAngle, since the tip must follow the turned pie, plus a short array and a null one. How the tip looks when moving between slices is best checked by hand.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A pie chart drawn as a tilted disk: one slice per value, in the colour of the same index,
     /// pushed out from the centre by its relative displacement and labelled with its text. The
-    /// slices start at InitialAngle (degrees, clockwise), so changing it turns the pie.
+    /// slices start at InitialAngle (degrees, clockwise), so changing it turns the pie. A slice
+    /// shows its tool tip, if it has one, while the mouse is over it.
     /// </summary>
     public class PieChartControl : Control
     {
@@ -22,6 +23,9 @@
         private ShadowStyle m_ShadowStyle = ShadowStyle.NoShadow;
         private EdgeColorType m_EdgeColorType = EdgeColorType.SystemColor;
         private int m_LeftMargin, m_RightMargin, m_TopMargin, m_BottomMargin;
+        private string[] m_ToolTips;
+        private readonly ToolTip m_ToolTip = new ToolTip();
+        private int m_ToolTipSlice = -1;
 
         public PieChartControl()
         {
@@ -56,10 +60,14 @@
         }
 
         /// <summary>
-        /// Slice tool tips; the settings page sets none (null), so the pie shows none.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string[] ToolTips { get; set; }
+        /// Slice tool tips by index; null, or a missing or empty entry, shows none.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] ToolTips
+        {
+            get { return m_ToolTips; }
+            set { m_ToolTips = value; ShowToolTip(-1); }
+        }
 
         /// <summary>
         /// How far each slice is pushed out, as a fraction of the radius.
@@ -177,6 +185,41 @@
                 height = width * tilt;
             }
             return new RectangleF(area.X + (area.Width - width) / 2f, area.Y + (area.Height - height - depth) / 2f, width, height);
+        }
+
+        /// <summary>
+        /// Index of the slice seen at the given point, its side included, or -1.
+        /// </summary>
+        private int SliceAt(Point location)
+        {
+            float depth;
+            RectangleF pie = PieBounds(out depth);
+            if (pie.Height <= 0f)
+                return -1;
+            PointF[] angles = SliceAngles();
+
+            // Upper layers cover lower ones; within a layer the later slice covers the earlier.
+            int hit = -1;
+            int layer = (int)Math.Ceiling(depth);
+            for (int i = 0; i < angles.Length; i++)
+            {
+                if (angles[i].Y <= 0f)
+                    continue;
+                PointF off = Offset(pie, angles[i].X + angles[i].Y / 2f, Displacement(i));
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddPie(pie.X + off.X, pie.Y + off.Y, pie.Width, pie.Height, angles[i].X, angles[i].Y);
+                    int step = 0;
+                    while (step <= layer && !path.IsVisible(location.X, location.Y - step))
+                        step++;
+                    if (step <= layer)
+                    {
+                        hit = i;
+                        layer = step;
+                    }
+                }
+            }
+            return hit;
         }
 
         private static PointF Offset(RectangleF ellipse, float angle, float displacement)
@@ -281,5 +324,39 @@
         }
 
         #endregion
+
+        #region Tool tips
+
+        private void ShowToolTip(int slice)
+        {
+            if (slice == m_ToolTipSlice)
+                return;
+            m_ToolTipSlice = slice;
+            // Cleared first, so that the tip of the next slice opens afresh at the mouse.
+            m_ToolTip.SetToolTip(this, null);
+            if (slice >= 0 && slice < m_ToolTips.Length)
+                m_ToolTip.SetToolTip(this, m_ToolTips[slice]);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowToolTip(m_ToolTips == null ? -1 : SliceAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowToolTip(-1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_ToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        #endregion
     }
 }
